When a quick patient search does not go through, the lookup box throws away what the user typed. Cancelling the selection dialog, typing a "^", or hitting an error all leave the editor empty, so the text must be entered again. Also, when several patients are picked and one has an ID that is not a valid number, the remaining picks are never handled.

The typed text should be back in the editor unless the search completes, and one bad ID should be reported without stopping the others. A completed search should still leave the editor empty, and existing QuickSearch callers must keep working.

The click handler reads utePatientSearch.Text, sets the editor to an empty string, and only then calls QuickSearch. Nothing after that point puts the text back. The comment beside those lines admits as much: the typed text is lost if the dialog is cancelled or an exception follows. So the loss is not an accident of timing; the handler has no way to learn how the search ended, because QuickSearch returns nothing.

There are three ways to lose the text. The first is text containing "^", which is rejected with a message before any dialog opens; the user is told about a problem in text that has already gone. The second is Cancel in the selection dialog, where the method simply returns. The third is any exception, which reaches the catch block in the handler and shows its message over an empty box.

The second half of the problem sits in the loop over the picked IDs. Each ID is turned into a number with Convert.ToInt32 for the view lookup, and again for the sensitivity check, before a later int.TryParse guards the call to OpenPatient. If the text is not a number, the first conversion throws, so the branch of that TryParse that shows the friendly "There was a problem opening the selected patient" message can never run for such an ID. The exception also leaves the loop, which means every pick after the bad one is dropped. I treat both halves as one defect, because each throws away something the user has already entered or chosen.

Take a user who types "SMITH" and cancels. Under the present lines the editor becomes empty, ShowDialog returns DialogResult.Cancel, the method returns, and the editor stays empty. Under the new lines the editor is still cleared first, the search reports false, and the handler writes "SMITH" back. If the user picks a patient and everything is handled, the result is true and the editor stays empty, as it does today.

Now take picks of "101", "12A" and "103". At present 101 is handled, "12A" throws at Convert.ToInt32, and 103 is never looked at; the user sees only the text of the conversion exception. With the new loop, 101 is handled, "12A" produces the existing message ending in "Patient ID is: 12A", and 103 is then handled in its turn. An ID of "99999999999" goes the same way, since it is too large for an int: TryParse returns false where Convert.ToInt32 overflows.

To let the handler know the outcome I need a result from the search. I could change QuickSearch itself to return bool, and most call sites would still compile, but it is public and anything built against the void signature, or using it as a delegate, would be affected. I prefer to leave its signature alone and have it pass straight through to a private RunQuickSearch that returns the result. The handler then calls the private method directly and callers of QuickSearch see the same shape as before.

The result starts as false and becomes true only once the dialog has closed with something other than Cancel. That ordering makes the rejected "^" text fall out correctly without any special handling: it never reaches the assignment, so the final return gives false. An unreadable ID sets the result back to false, so the user keeps the search text and can look again for the patient that could not be opened.

The obvious alternative is to stop clearing up front and clear only after success. I decide against it because the clear would then happen after patients have been opened. Writing to the editor's Text probably raises its change events, and whatever listens to those could pull focus back to the lookup just as the new patient view appears. Keeping the early clear means a completed search runs in exactly the order it does today, and only the unsuccessful paths gain an extra write.

Where the text is put back matters as well. I place it in an inner try/finally around the search call, inside the handler's existing try. The inner finally runs before the body of the outer catch, so when an exception message appears the typed text is already in the editor behind it. Doing the same work in the catch would miss Cancel and the rejected text, and doing it after the message box would leave the box blank while the user reads the error.

In the loop, parsing once at the top replaces two conversions and a late check. The parsed number then goes to GetPatientViewByDFN, SensitivePatientCheck and OpenPatient. The message text, caption, buttons and icon stay as they are; the message merely becomes reachable, and is followed by continue. TryParse is probably a little more forgiving than the base-10 conversion about surrounding spaces, which I accept, because the resulting number is still the one that was selected.

I deliberately do not catch exceptions from opening a patient inside the loop. Those are a different kind of failure, and swallowing them would hide real faults from anyone calling QuickSearch directly. They still propagate after the finally block disposes the dialog and restores the cursor, and the handler still shows their message. The difference for direct callers is that an ID that is not a valid number no longer raises an exception; it is reported in a message box and skipped.

The sensitivity check keeps its current meaning. When it returns false the ID is skipped without a message, and I do not count that as an incomplete search: the check has been made and answered, so there is nothing for the user to correct in the search text. If every pick is turned away by the check, the editor therefore ends up empty, just as it does now.

Some comments would become false and have to move with the code: the one saying the text is lost, the one describing how a failed conversion reaches the handler, the one on the catch that cites an ID parse failure as its example, and the overview at the top of the file. The note on Cancel also needs to say that the search is reported as not completed, since that is now the point of the early return.

An existing test already drives this control by setting utePatientSearch.Text and calling PerformClick on PatientLookupButton, so that is the natural route for new cases. Tests should pin down that cancelling leaves "SMITH" in the editor, that "SMI^TH" is still there once the rejection message is dismissed, and that a completed search leaves the editor empty. A further case should have an unreadable ID between two good ones and check that both good patients are handled and the text is restored. The dialogs probably need to be driven from the test to do this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms user controls. PatientLookup pairs a text editor with a button. A click takes the
- * typed text, clears the editor and runs QuickSearch, which shows a patient selection dialog. For
- * each patient picked, it either focuses a view that is already open or opens the patient once a
+ * typed text, clears the editor and runs the quick search, which shows a patient selection dialog.
+ * The typed text is put back in the editor when the search is not completed. For each patient
+ * picked, the search either focuses a view that is already open or opens the patient once a
  * sensitivity check passes. Refresh shrinks or grows the editor to fit its text, capped by
  * MaximumSize, and rebuilds the layout. DOtherLanguagesAdd only lays out a group box holding a
  * label and a combo box.
@@ -317,9 +318,28 @@
         }
 
 
+        /// <summary>
+        /// Shows the patient selection dialog for the given text and opens or focuses each patient
+        /// picked. The editor is neither read nor changed here.
+        /// </summary>
         public void QuickSearch(string strSearchText, System.Windows.Forms.UserControl uCalling)
         {
+            RunQuickSearch(strSearchText, uCalling);
+        }
+
+        /// <summary>
+        /// Does the work of QuickSearch and reports how it ended, so that the search button knows
+        /// whether the typed text is still needed.
+        /// </summary>
+        /// <returns>
+        /// True when the dialog was confirmed and every picked ID could be read. False when the text
+        /// was rejected, the dialog was cancelled or a picked ID was not a valid number.
+        /// </returns>
+        private bool RunQuickSearch(string strSearchText, System.Windows.Forms.UserControl uCalling)
+        {
             string PatID = "";
+            // Stays false until the dialog has been confirmed, which also covers rejected text.
+            bool blnCompleted = false;
             // Text containing "^" is rejected with a message before any dialog opens.
             if (strSearchText.Contains("^"))
             {
@@ -331,10 +351,12 @@
                 dlg.Text = "Quick Patient Search";
                 try
                 {
-                    // On Cancel the method returns here, but the finally block still disposes the
-                    // dialog and restores the cursor.
+                    // On Cancel the search is reported as not completed. The finally block still
+                    // disposes the dialog and restores the cursor.
                     if (dlg.ShowDialog(uCalling) == DialogResult.Cancel)
-                        return;
+                        return false;
+
+                    blnCompleted = true;
 
                     Cursor.Current = Cursors.WaitCursor;
                     // Every ID selected in the dialog is handled in turn, so picking several
@@ -342,26 +364,27 @@
                     for (int i = 0; i < dlg.DFNs.Count; i++)
                     {
                         PatID = dlg.DFNs[i].ToString();
-                        // Convert.ToInt32 throws on non-numeric text. Here that exception reaches
-                        // the caller, and btnPatientSearch_Click catches it and shows its message.
-                        DPatientViewControl patientView = PatientRegDocumentManager.Current.GetPatientViewByDFN(Convert.ToInt32(PatID, 10));
+                        int intPatID;
+                        // An ID that is not a valid number is reported and skipped, so the
+                        // patients picked after it are still handled. The search then counts as
+                        // not completed.
+                        if (!int.TryParse(PatID, out intPatID))
+                        {
+                            blnCompleted = false;
+                            MessageBox.Show(this, "There was a problem opening the selected patient.  Patient ID is: " + PatID, "RPMS Patient Registration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            continue;
+                        }
+
+                        DPatientViewControl patientView = PatientRegDocumentManager.Current.GetPatientViewByDFN(intPatID);
                         // A null view means the patient is not open yet. Otherwise the existing
                         // patient's menu is given focus instead of opening a second copy.
                         if (patientView == null)
                         {
                             // The patient is opened only if SensitivePatientCheck returns true; a
                             // false result skips this ID without a message.
-                            if (iCareUtilities.SensitivePatientCheck(Convert.ToInt32(PatID, 10), "", ""))
+                            if (iCareUtilities.SensitivePatientCheck(intPatID, "", ""))
                             {
-                                int intPatID;
-                                if (int.TryParse(PatID, out intPatID))
-                                {
-                                    PatientRegDocumentManager.DPatRegMain.OpenPatient(intPatID);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(this, "There was a problem opening the selected patient.  Patient ID is: " + PatID, "RPMS Patient Registration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
+                                PatientRegDocumentManager.DPatRegMain.OpenPatient(intPatID);
                             }
                         }
                         else
@@ -376,6 +399,8 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
+
+            return blnCompleted;
         }
 
 
@@ -387,10 +412,23 @@
                 string strSearchText = utePatientSearch.Text;
                 if (strSearchText != "")
                 {
-                    // The editor is cleared before the search runs, so the typed text is lost even
-                    // if the dialog is cancelled or an exception follows.
+                    // The editor is cleared before the search runs, so that it is not touched
+                    // again after a patient has been opened.
                     utePatientSearch.Text = "";
-                    this.QuickSearch(strSearchText, this);
+                    bool blnCompleted = false;
+                    try
+                    {
+                        blnCompleted = RunQuickSearch(strSearchText, this);
+                    }
+                    finally
+                    {
+                        // Rejected text, a cancelled dialog, an unreadable ID or an exception all
+                        // give the user the typed text back to correct or try again.
+                        if (!blnCompleted)
+                        {
+                            utePatientSearch.Text = strSearchText;
+                        }
+                    }
                 }
                 else
                 {
@@ -399,8 +437,8 @@
             }
             catch (Exception ex)
             {
-                // Catches any exception from QuickSearch, such as an ID parse failure, and shows
-                // its message.
+                // Catches any exception from the search, such as a failure to open a patient, and
+                // shows its message. The typed text is already back in the editor by then.
                 MessageBox.Show(this, ex.Message, "RPMS Patient Registration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
